The line tracer does not land where the program says it goes. A turn keeps adding its per-frame rotation until the running total passes 90 degrees. A forward step does the same until it passes 80 units. So the last frame nearly always carries the tracer past its target, and the amount depends on frame timing. Over a program of up to 15 cells these small errors add up in both heading and position. Each turn should end on an exact right angle, and each forward step should end exactly 80 units from where it began, whatever the frame rate.

Today the turn and forward routines both move the tracer by an increment based on the frame time. The turn adds or subtracts `Time.deltaTime * 90` from the tracer's current `localEulerAngles.y`. The forward step adds `Time.deltaTime * 80` to its current x or z. Each routine keeps a separate running total, `_fTurnAngle` or `_fMoveDistance`, and ends the cell once that total is at least 90 or 80. Nothing ever limits the last frame's increment. Whatever the final frame adds is applied to the transform in full, before the total is checked.

This is the root cause. The check `_fTurnAngle >= 90` only fires after the total has reached or passed 90, so the tracer has already been rotated by that whole amount. Take a steady deltaTime of 0.03. Each frame adds 2.7 degrees, 33 frames give 89.1, and the 34th frame brings both the total and the rotation to 91.8. The forward step behaves the same way. At 0.03, each frame moves 2.4 units, 33 frames give 79.2, and the 34th frame gives 81.6. Even at 0.02, where the numbers look even, summing floats can leave the total just under 90 or 80 after 50 frames. That costs one more frame of 1.8 degrees or 1.6 units.

The error also carries forward. The next turn starts from whatever yaw the last one left and adds its own overshoot on top. The next forward step starts from wherever the tracer stopped. After several cells, the heading is a few degrees off a right angle and the position has drifted several units along the path. Heading and position are probably what `Check_Direction` and the trigger that sets `_ePointScr` depend on, so the drift can eventually give the wrong compass reading or miss a crossing. Near 90 degrees a slight overshoot does no harm on its own, which is why a right turn's outcome only has to fall between 89.9 and 91.6 today. But the drift is real, and it grows with every cell.

My fix is to measure each motion from a fixed starting pose instead of adding to the current transform. When step control accepts a cell and sets `_bIsPlayCell`, I first record the tracer's yaw and position in a new private `Begin_Step`. During the motion I clamp the running total with `Mathf.Min` to 90 or 80. Then I place the tracer at the start pose plus the clamped amount. The last frame can no longer pass the target. The frame that reaches the target puts the tracer exactly on it, the same check ends the cell, and nothing is left over for the next cell.

One simpler option would be to leave the incremental code alone and snap the transform to the target only when the cell ends. It keeps the per-frame overshoot on the final frame and only moves it back after the fact. It also still needs the target, so it needs the start pose anyway. Another option is `Mathf.MoveTowards` on the transform. That works for a position, but is awkward for an euler yaw that wraps at 360. Interpolating from a recorded start is the cleanest choice, because the same shape serves both rotation and translation.

For the turn, I round the recorded start yaw to the nearest multiple of 90 before using it. `localEulerAngles` is read back from a quaternion, so after a turn set to 90 it may read as 89.99999 or 90.00001. After a left turn from 0 it reads about 270. Rounding removes that noise, so every turn starts from a clean right angle. The sign is -1 for `LEFTTURN` and +1 for `RIGHTTURN`, matching the present subtraction and addition. Writing -90 into `localEulerAngles` is fine, because the engine normalises it to 270, and the next `Begin_Step` rounds that back to 270.

For the forward step, I turn `_eCurDirection` into a unit vector. North becomes `Vector3.forward` (+z), east `Vector3.right` (+x), south `Vector3.back` (−z) and west `Vector3.left` (−x), which are exactly the axes and signs the current branches use. The new position is the recorded start plus that vector times the clamped distance. The present code forces y to -990 on every frame, so I force the recorded start's y to the same height. I do not round the position to a grid. The start pose is (160, -990, -60), and I would rather not assume how the crossing points are laid out. With exact steps and exact start poses, no drift can build up anyway.

The literal 90s, 80s and -990 are now used in several places that have to agree. I name them as private constants: turn angle, turn speed, move distance, move speed and tracer height. The starting position becomes a static readonly vector built from the height constant. Both speeds keep their present values, so a turn still lasts about one second and a forward step still covers 80 units per second. Only the last frame changes.

`Start_Stop`'s stop branch and `GameReset` each repeat the same four lines. They zero both totals, move the tracer to (160, -990, -60) and zero its rotation. The recorded start pose now also has to return to that position with a yaw of 0, or a later motion could be measured from a stale pose. So I move those lines into one private `Reset_Tracer`, which both callers use right after `Reset_CellState`. Their visible behaviour does not change: same cells, same pose, zeroed totals, same colours set on the following lines.

There are edge cases to think through. A very long frame, such as a hitch with deltaTime 2, now turns exactly 90 degrees and moves exactly 80 units, where today it would swing 180 degrees or move 160 units. `Begin_Step` also zeroes both totals. They are already zeroed when a cell finishes and on reset, so this only guards against starting with a leftover value. An error cell never runs turn or forward, so the tracer stays at its recorded pose. Stopping a run part-way through a motion resets everything through `Reset_Tracer`. If another system also moves the tracer during a cell, its effect would now be overwritten each frame. The tracer is probably kinematic and moved only by this script, but that still has to be checked.

`Begin_Step` runs after `Check_Direction` and the crossing checks, right before `_bIsPlayCell` is set. It records the pose at the moment the cell's motion starts, which is also the pose the tracer had at the end of the previous cell. This order does not affect the direction reading, because `Begin_Step` only reads the transform.

Three comments become false or incomplete. The header comment now also says that motions are measured from the cell's start pose and capped. The turn comment still gives the one-second duration and adds the cap. The forward comment keeps the 1.6 units per frame at 0.02 but drops "about 50 frames", saying instead that the step ends exactly 80 units from its start.

For callers, nothing needs to change. The existing test that expects a right turn's yaw to lie between 89.9 and 91.6 now sees exactly 90. The tests that check an error on cell one and a z of -60 still pass, because an error cell never moves the tracer. A new test should run several turns and forward steps with a deltaTime that does not divide evenly, such as 0.03. It should then assert an exact multiple of 90 for the yaw and an exact multiple of 80 for the displacement from the start position. A second case should take one oversized frame and check that the tracer stops on the target instead of passing it.

@@ -3,7 +3,10 @@
  * step control, then turn, then forward. Step control picks the next cell, checks its expected
  * crossing against the crossing the tracer faces, and sets _bIsPlayCell. The turn or forward
  * routine clears that flag once its 90-degree or 80-unit motion completes, which lets the next
- * cell be picked. Start_Stop and GameReset return the tracer and cells to their starting state.
+ * cell be picked. Each motion is measured from the pose the tracer had when its cell started and
+ * its last frame is capped, so a turn ends exactly on a right angle and a forward step exactly
+ * 80 units along, and no error builds up over the cells. Start_Stop and GameReset return the
+ * tracer and cells to their starting state.
  */
 using UnityEngine;
 
@@ -25,8 +28,21 @@
 	public ECompass _eCurDirection;
 	public ECross _eCurCrossPoint;
 
+	private const float TURN_ANGLE = 90f;
+	private const float TURN_SPEED = 90f;
+	private const float MOVE_DISTANCE = 80f;
+	private const float MOVE_SPEED = 80f;
+	private const float TRACER_HEIGHT = -990f;
+
+	private static readonly Vector3 TRACER_START_POSITION = new Vector3 (160, TRACER_HEIGHT, -60);
+
 	private float _fTurnAngle;
 	private float _fMoveDistance;
+
+	// Pose of the tracer when the current cell started. Turns and forward steps are measured from
+	// here, so each one ends exactly on its target instead of overshooting by a frame.
+	private float _fStepStartYaw;
+	private Vector3 _vStepStartPos = TRACER_START_POSITION;
 
 	public GameObject _goState_Working;
 	public GameObject _goState_Error;
@@ -91,6 +107,9 @@
 			scrCell [_nCurCellNum - 1].ChangeState_Working ();
 		}
 			
+		// The motion of this cell is measured from the tracer's pose right now.
+		Begin_Step ();
+
 		// This is set even for an error cell; turn and forward both skip error cells, so nothing
 		// clears the flag and the run stays on that cell.
 		_bIsPlayCell = true;
@@ -113,17 +132,17 @@
 			return;
 		}
 
-		if (scrCell [_nCurCellNum - 1]._eLineMove == ELineMove.LEFTTURN) {
-			_goLineTracer.transform.localEulerAngles = new Vector3 (0, _goLineTracer.transform.localEulerAngles.y - Time.deltaTime * 90, 0);
-		} else if (scrCell [_nCurCellNum - 1]._eLineMove == ELineMove.RIGHTTURN) {
-			_goLineTracer.transform.localEulerAngles = new Vector3 (0, _goLineTracer.transform.localEulerAngles.y + Time.deltaTime * 90, 0);
-		}
-
-		// Rotation and the accumulated angle both grow at 90 degrees per second, so a turn lasts
-		// about one second before the cell returns to standby.
-		_fTurnAngle += Time.deltaTime * 90;
-
-		if (_fTurnAngle >= 90) {
+		// Left turns lower the yaw and right turns raise it.
+		float fTurnSign = scrCell [_nCurCellNum - 1]._eLineMove == ELineMove.LEFTTURN ? -1f : 1f;
+
+		// The accumulated angle grows at 90 degrees per second, so a turn lasts about one second before
+		// the cell returns to standby. It is capped at 90, so the last frame cannot swing the tracer
+		// past its new heading.
+		_fTurnAngle = Mathf.Min (_fTurnAngle + Time.deltaTime * TURN_SPEED, TURN_ANGLE);
+
+		_goLineTracer.transform.localEulerAngles = new Vector3 (0, _fStepStartYaw + fTurnSign * _fTurnAngle, 0);
+
+		if (_fTurnAngle >= TURN_ANGLE) {
 			_fTurnAngle = 0;
 			_bIsPlayCell = false;
 
@@ -148,21 +167,25 @@
 			return;
 		}
 
+		Vector3 vDirection = Vector3.zero;
+
 		if (_eCurDirection == ECompass.NORTH) {
-			_goLineTracer.transform.localPosition = new Vector3 (_goLineTracer.transform.localPosition.x, -990, _goLineTracer.transform.localPosition.z + Time.deltaTime * 80);
+			vDirection = Vector3.forward;
 		} else if (_eCurDirection == ECompass.EAST) {
-			_goLineTracer.transform.localPosition = new Vector3 (_goLineTracer.transform.localPosition.x + Time.deltaTime * 80, -990, _goLineTracer.transform.localPosition.z);
+			vDirection = Vector3.right;
 		} else if (_eCurDirection == ECompass.SOUTH) {
-			_goLineTracer.transform.localPosition = new Vector3 (_goLineTracer.transform.localPosition.x, -990, _goLineTracer.transform.localPosition.z - Time.deltaTime * 80);
+			vDirection = Vector3.back;
 		} else if (_eCurDirection == ECompass.WEST) {
-			_goLineTracer.transform.localPosition = new Vector3 (_goLineTracer.transform.localPosition.x - Time.deltaTime * 80, -990, _goLineTracer.transform.localPosition.z);
-		}
-
-		// At 80 units per second with a deltaTime of 0.02, each frame adds 1.6 units, so the step
-		// ends after about 50 frames.
-		_fMoveDistance += Time.deltaTime * 80;
-
-		if (_fMoveDistance >= 80) {
+			vDirection = Vector3.left;
+		}
+
+		// At 80 units per second with a deltaTime of 0.02, each frame adds 1.6 units. The distance is
+		// capped at 80, so the step ends exactly 80 units from where the cell started.
+		_fMoveDistance = Mathf.Min (_fMoveDistance + Time.deltaTime * MOVE_SPEED, MOVE_DISTANCE);
+
+		_goLineTracer.transform.localPosition = _vStepStartPos + vDirection * _fMoveDistance;
+
+		if (_fMoveDistance >= MOVE_DISTANCE) {
 			_fMoveDistance = 0;
 			_bIsPlayCell = false;
 
@@ -172,6 +195,34 @@
 
 	private void Catch_CurPoint() {
 		_scrCurPoint = _scrLineTracer._ePointScr;
+	}
+
+	/// <summary>
+	/// Records the pose the current cell's motion is measured from. The yaw is rounded to the
+	/// nearest right angle so that read-back noise from the rotation never carries into the next turn.
+	/// </summary>
+	private void Begin_Step() {
+		_fTurnAngle = 0;
+		_fMoveDistance = 0;
+
+		_fStepStartYaw = Mathf.Round (_goLineTracer.transform.localEulerAngles.y / TURN_ANGLE) * TURN_ANGLE;
+
+		_vStepStartPos = _goLineTracer.transform.localPosition;
+		_vStepStartPos.y = TRACER_HEIGHT;
+	}
+
+	/// <summary>
+	/// Puts the tracer back on its starting pose and clears the motion accumulators and step pose.
+	/// </summary>
+	private void Reset_Tracer() {
+		_fTurnAngle = 0;
+		_fMoveDistance = 0;
+
+		_goLineTracer.transform.localPosition = TRACER_START_POSITION;
+		_goLineTracer.transform.localEulerAngles = Vector3.zero;
+
+		_fStepStartYaw = 0;
+		_vStepStartPos = TRACER_START_POSITION;
 	}
 
 	/// <summary>
@@ -221,10 +272,7 @@
 			_UISprStartIcon.spriteName = "Icon_Start";
 
 			Reset_CellState ();
-			_fTurnAngle = 0;
-			_fMoveDistance = 0;
-			_goLineTracer.transform.localPosition = new Vector3 (160, -990, -60);
-			_goLineTracer.transform.localEulerAngles = Vector3.zero;
+			Reset_Tracer ();
 
 			_camViewCam.backgroundColor = new Color (0.17f, 0.15f, 0.32f);
 			_camTopCam.backgroundColor = new Color (0.17f, 0.15f, 0.32f);
@@ -240,10 +288,7 @@
 		_UISprStartIcon.spriteName = "Icon_Start";
 
 		Reset_CellState ();
-		_fTurnAngle = 0;
-		_fMoveDistance = 0;
-		_goLineTracer.transform.localPosition = new Vector3 (160, -990, -60);
-		_goLineTracer.transform.localEulerAngles = Vector3.zero;
+		Reset_Tracer ();
 
 		_camViewCam.backgroundColor = new Color (0.17f, 0.15f, 0.32f);
 		_camTopCam.backgroundColor = new Color (0.17f, 0.15f, 0.32f);
